The game mode manager accepts any GameMode value, including integers cast to the enum that match no declared mode. Such a value is stored, passed to gameModeChanged listeners and later broadcast as a bare number, and code that only checks for None treats it as a real mode. Mode names are also matched exactly, so a name with stray spaces or different letter case silently becomes None. Undeclared values should be stored and announced as None. Names should be recognised regardless of surrounding whitespace and letter case. Null, blank and unknown names should still yield None.

The manager has two ways to set a mode: the GameMode property and the SetGameMode overloads. The property setter and SetGameMode(GameMode) both assign the incoming value straight to the gameMode field and then call OnGameModeChanged. Nothing checks that the value is one of the seven declared enum members. In C#, any int can be cast to GameMode, so (GameMode)9 or (GameMode)-1 passes through untouched. It ends up in the field, and listeners receive it as the new mode.

This matters because of what the rest of the program does with gameMode. Elsewhere the code chooses between GameModePlayerAbilityParameters and SimplePlayerAbilityParameters with a plain gameMode != GameMode.None test. An undeclared value therefore counts as "a real mode" and gets game-mode ability parameters. The mode is also broadcast as gameMode.ToString(), which yields "9" for an undeclared value, and the joining side turns that back into a mode with GetGameModeBy. So at present a host holding (GameMode)9 plays under game-mode rules, while a joining client resolves "9" to None. The two ends disagree.

GetGameModeBy has its own gap on the string side. It switches on the raw string with exact, case-sensitive labels. " DeathMatch", "deathmatch" or "DEATHMATCH" fall through to None. These names come from UI selections and from network data, where a trailing space or a lowercased value is an easy slip. The result is a quiet None rather than an obvious failure, and SetGameMode(string) then announces None to every listener.

For the enum side, I want one place that decides whether a GameMode value is known. I will add a small private method, ToKnownGameMode, that returns the value if System.Enum.IsDefined reports it as declared, and GameMode.None otherwise. Both the property setter and SetGameMode(GameMode) will store the normalised result and pass the stored field to OnGameModeChanged. That way listeners always see exactly what was stored.

I considered an explicit range test such as value >= DeathMatch && value <= None. It relies on None being declared last and on the members being contiguous. Enum.IsDefined keeps working if a mode is added later or the order changes. It is part of the standard library, and the file already spells out System.Action in full, so System.Enum fits. I also considered throwing on an undeclared value. The file's established habit, though, is that anything unrecognised becomes None, as GetGameModeBy already does for names. Throwing from a setter that is wired to UI events would turn a recoverable slip into a crash. Mapping to None keeps the existing contract. The helper also logs through DebugHelper.Log, which the file already uses, so the substitution does not go unnoticed.

One detail in SetGameMode(GameMode) needs care. It currently passes its parameter, not the field, to OnGameModeChanged. If I only normalised the assignment, listeners would still receive the raw undeclared value. The call must therefore use this.gameMode after the assignment.

For names, I will trim surrounding whitespace and compare in lower case. To do that, I switch on gameModeName.Trim().ToLowerInvariant() with lowercase case labels. The original switch quietly handled null, because a string switch on null matches no case. Calling Trim on null would throw, so I add an early return of None for null. The invariant culture avoids locale-dependent lowering. "None" in any casing still matches no label and yields None, as the documentation says today. A blank string trims to empty, matches nothing and also gives None.

Widening the name match does not alter the wire format. The broadcast side still sends GameMode.ToString(), which produces the same mixed-case names the old labels expected. Those still resolve to the same modes under the new matching, so every name that worked before keeps working. The only difference is that more spellings are now accepted.

Two worked examples. Under the present lines, SetGameMode((GameMode)9) stores 9, notifies listeners with 9, and the host chooses game-mode ability parameters. Under the new lines, the field holds GameMode.None, listeners receive None, and the host falls back to the simple parameters, in line with what a joining client would conclude. Under the present lines, GetGameModeBy(" deathmatch ") returns None. Under the new lines, it trims to "deathmatch", matches, and returns GameMode.DeathMatch.

The public gameMode field cannot be guarded, since writing it directly bypasses every setter. I will not change that, because callers read it directly. I will update its summary so it says a direct write skips both the notification and the undeclared-value check. The file header, the summary on SetGameMode(string), the new summary on SetGameMode(GameMode) and the note on the enum also need to describe the new behaviour. Otherwise the GetGameModeBy summary would still call the name match exact and case-sensitive. OnGameModeChanged stays as it is, since it stores nothing and is called with the already-normalised field.

Some things stay as they are. Listeners are still notified when the new mode equals the old one. An unknown name still sets None and still notifies. InitializeGameModeBehaviour still leaves listeners alone, and declared values pass through unchanged. The string overload already routes through GetGameModeBy, which only ever returns declared members, so it needs no extra normalisation.

A test should pin down several cases. Setting (GameMode)9 or (GameMode)(-1) through the property and through SetGameMode leaves gameMode equal to None, and the gameModeChanged callback receives None. Every declared member, None included, is stored as given. GetGameModeBy returns DeathMatch for "DeathMatch", "deathmatch" and "  DEATHMATCH  ". It returns None for null, "", "   ", "None" and "9". Each declared mode round-trips through ToString and GetGameModeBy.

@@ -1,6 +1,8 @@
 /*
  * Holds the current game mode and its behaviour context, and notifies gameModeChanged listeners
- * whenever the mode is set through the property or either SetGameMode overload. Damage, gate,
+ * whenever the mode is set through the property or either SetGameMode overload. A value that is
+ * not declared in GameMode, such as an out-of-range int cast to it, is stored and announced as
+ * None instead. Mode names are matched ignoring letter case and surrounding whitespace. Damage, gate,
  * respawn, death and round-timer queries go straight to gameModeBehaviourContext. Their answers
  * therefore depend on whichever IGameMode was last passed to InitializeGameModeBehaviour. Only the
  * first instance to wake becomes Instance. The GameMode enum is declared alongside.
@@ -18,8 +20,8 @@
         public GameModeChanged gameModeChanged;
 
         /// <summary>
-        /// Public, so writing this field directly skips the change notification that the GameMode
-        /// property and SetGameMode send.
+        /// Public, so writing this field directly skips both the change notification and the
+        /// replacement of undeclared values with None that the GameMode property and SetGameMode apply.
         /// </summary>
         public GameMode gameMode = GameMode.None;
         public GameModeBehaviourContext gameModeBehaviourContext = new GameModeBehaviourContext();
@@ -32,7 +34,7 @@
             }
             set
             {
-                gameMode = value;
+                gameMode = ToKnownGameMode(value);
                 // Listeners are notified even when the new mode equals the old one.
                 OnGameModeChanged(gameMode);
             }
@@ -59,55 +61,76 @@
 		}
 
         /// <summary>
-        /// Matches names exactly and case-sensitively. Any other string, such as "deathmatch",
-        /// "None" or null, falls through and yields None.
+        /// Matches names ignoring letter case and surrounding whitespace, so " deathmatch " yields
+        /// DeathMatch. Null, an empty or blank string, "None" and any other name yield None.
         /// </summary>
         public GameMode GetGameModeBy(string gameModeName)
         {
-
             GameMode mode = GameMode.None;
-            switch (gameModeName)
-            {
-                case "DeathMatch":
+            if (gameModeName == null)
+            {
+                return mode;
+            }
+
+            switch (gameModeName.Trim().ToLowerInvariant())
+            {
+                case "deathmatch":
                     mode = GameMode.DeathMatch;
                     break;
 
-                case "SurvivalMatch":
+                case "survivalmatch":
                     mode = GameMode.SurvivalMatch;
                     break;
 
-                case "TeamdeathMatch":
+                case "teamdeathmatch":
                     mode = GameMode.TeamdeathMatch;
                     break;
 
-                case "HardcoreMode":
+                case "hardcoremode":
                     mode = GameMode.HardcoreMode;
                     break;
 
-                case "FlagMode":
+                case "flagmode":
                     mode = GameMode.FlagMode;
                     break;
 
-                case "BombMode":
+                case "bombmode":
                     mode = GameMode.BombMode;
                     break;
             }
             return mode;
         }
 
+        /// <summary>
+        /// A value not declared in GameMode is stored as None, and listeners receive the stored mode.
+        /// </summary>
         public void SetGameMode(GameMode gameMode)
         {
-            this.gameMode = gameMode;
-            OnGameModeChanged(gameMode);
-        }
-
-        /// <summary>
-        /// An unknown name sets the mode to None and still notifies listeners.
+            this.gameMode = ToKnownGameMode(gameMode);
+            OnGameModeChanged(this.gameMode);
+        }
+
+        /// <summary>
+        /// An unknown, null or blank name sets the mode to None and still notifies listeners.
         /// </summary>
         public void SetGameMode(string gameModeName)
         {
             gameMode = GetGameModeBy(gameModeName);
             OnGameModeChanged(gameMode);
+        }
+
+        /// <summary>
+        /// Returns the given mode if GameMode declares it, otherwise None, so that a value cast
+        /// from an out-of-range int is never stored or sent to gameModeChanged listeners.
+        /// </summary>
+        GameMode ToKnownGameMode(GameMode candidate)
+        {
+            if (!System.Enum.IsDefined(typeof(GameMode), candidate))
+            {
+                DebugHelper.Log("Unknown game mode value " + (int)candidate + " replaced with None");
+                return GameMode.None;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -176,7 +199,8 @@
 {
     /// <summary>
     /// None is declared last, so its underlying value is 6 and default(GameMode) is DeathMatch.
-    /// That is why fields here initialise to None explicitly.
+    /// That is why fields here initialise to None explicitly. Values not declared here are
+    /// replaced with None by GameModeManager's GameMode property and SetGameMode.
     /// </summary>
     public enum GameMode
     {
